Reading the first stored login never attaches its schedule or id mapping, so a caller that does not know the employee id has no way to get a complete login. Let the first-item read optionally bring those linked rows along, while today's plain read keeps working unchanged.

GetFirstItem returns the first LoginMessage row and nothing else. Its summary states plainly that the schedule and ids are not attached. The only way to get a message together with its ScheduleLogin and LoginIds is GetById, and that method starts from an employee id. The login screen reads the first item, probably before or without a trusted employee id. So it receives a message whose LoginSchedule and Ids are left unfilled, and any code that needs the device or schedule details has to guess the id first.

I want an optional boolean parameter with a default of false. The existing call GetFirstItem() then compiles and behaves exactly as it does now. When the flag is true, I look up the children by the message's own Id, using LoginMessageId on both LoginIds and ScheduleLogin, the same columns GetById and AddOrUpdate already rely on. I considered routing through GetById using the first message's mapping. I rejected that because GetById returns null when any link is missing and emits tracking events on the way, and that is too strict for a read that asks for "whatever the first login is". A new separate method would duplicate the Task.Run and catch scaffolding for no gain.

Edge cases: if the table is empty, the result is still null and no child queries run. If a child row is missing, only that property is left null and the message is still returned. The summary has to say so, because this differs from GetById's all-or-nothing rule. Any exception in the child lookups falls into the existing catch, is reported, and yields null, the same as a failing table read today. A test should store a message with a schedule but no LoginIds row. It should check that the flagged read fills LoginSchedule and leaves Ids null, and that the unflagged read returns the same message without the schedule attached.

For example, take a message with Id 4, a schedule with LoginMessageId 4, and no LoginIds row. Today GetFirstItem() gives message 4 with no schedule attached. After the change, GetFirstItem(true) gives message 4 with that schedule attached and Ids null, while GetFirstItem() still gives message 4 with nothing attached. With an empty table, both forms give null.

@@ -21,16 +21,23 @@
         private static MediConnectionManager db { get { return DbManager.Instance.Data; } }
 
         /// <summary>
-        /// Returns the first stored message without its schedule or ids attached, or null when the
-        /// table is empty or reading fails.
-        /// </summary>
-        public static async Task<LoginMessage> GetFirstItem()
-        {
-            var ret = await Task.Run(() =>
-            {
-                try
-                {
-                    return db.Table<LoginMessage>().ToList().FirstOrDefault();
+        /// Returns the first stored message, or null when the table is empty or reading fails. By
+        /// default its schedule and ids are not attached; with withChildren they are looked up by the
+        /// message's Id, and either one stays null when its row is missing, the message still returned.
+        /// </summary>
+        public static async Task<LoginMessage> GetFirstItem(bool withChildren = false)
+        {
+            var ret = await Task.Run(() =>
+            {
+                try
+                {
+                    var first = db.Table<LoginMessage>().ToList().FirstOrDefault();
+                    if (first != null && withChildren)
+                    {
+                        first.Ids = db.Table<LoginIds>().ToList().FirstOrDefault(x => x.LoginMessageId == first.Id);
+                        first.LoginSchedule = db.Table<ScheduleLogin>().ToList().FirstOrDefault(x => x.LoginMessageId == first.Id);
+                    }
+                    return first;
                 }
                 catch (Exception ex)
                 {
